A DXF drawing that has already been opened should stay open. Today, if a later housekeeping step fails, such as updating the recent files list or signalling completion, the drawing is closed again and reported as a failed load. Such a failure should only be mentioned in the status text and command-line log, and the remaining steps should still run. A cancel that arrives just as the import or the sidecar step finishes should count until the drawing is attached. When a load is backed out, the earlier document should return even if closing the new one fails.

The load runs as one long try block. It imports the file, opens a document, fills it, attaches it, and then goes on to the status text, the command-line log, the import report, the recent files, the view state, the tabs and finally commandCompleted. Both catch blocks assume that anything reaching them means the load did not work, so they close newDocumentForRollback and bring previousDocument back.

That assumption is right for the first half and wrong for the second. Once AttachDocument, ApplySettingsToEngine and the fitting have run, the user has a usable drawing in front of them. PinRecentFile or SyncDocumentTabs says nothing about whether the DXF could be read, yet an exception from either takes the same path as a broken file.

Take plan.dxf, with PinRecentFile throwing an exception whose message is "disk full". Under the present lines the drawing has been attached and the opened text is already in the log. Then the generic catch closes the document, reactivates the earlier one, sets the status to LoadFailedPrefix plus "disk full" and shows the load-error dialog. The view state and the tabs are refreshed only from the catch block, for the document the user was trying to leave. The log then holds both an opened message and a failed one for the same file.

With the new lines the same exception ends up as one entry in followUpFailures. RefreshViewState, SyncDocumentTabs and commandCompleted still run, this time for the new drawing. The status and an extra log line then carry the opened text followed by ": disk full". No dialog appears, because its wording says the load failed, and it did not.

The completion signal is the second example. It is the last statement inside the try, so if a subscriber throws, the generic catch closes a good drawing and raises commandCompleted a second time. If the subscriber throws again, that exception leaves the method and the dialog is never reached. Run as a separate step, the signal is raised once on the success path and the subscriber's message is reported like any other.

I considered clearing newDocumentForRollback once the document is attached, which would be a single assignment. It is not enough: the catch would still reactivate previousDocument and report a failed load, leaving the new drawing open behind the old one. A success flag tested in both catches would avoid that, but the first failing step would still skip all the ones after it. Running the steps one by one solves both problems, and it keeps their present order.

RunFollowUpStep therefore takes an action and a list, and adds the message of any exception to that list. It does not write to the log itself, because the log is one of the things that may fail; a second exception from inside the handler would land in the catch block I am trying to keep clear of. The failures are reported at the end through the same helper, so even a broken log cannot close the drawing.

I compose the opened text into openedStatus before the steps start, with its three sidecar outcomes untouched. The log line then uses that local and does not read StatusText back, so a status update that fails cannot cause some older text to be logged. Composing it is plain string work on the file name and localized texts, so I am content to leave it outside the steps.

The diagnostics line tidies itself up on the way. At present the summary is built up front, and the conditional builds it again when there are no entities, with both branches passing on a BuildSummary result from the same diagnostics. One call inside its own step is enough. It should give the same line for an empty drawing as for a full one, assuming BuildSummary has no side effects, which it probably does not.

Cancellation needs attention because the boundary now matters more. The token goes into ImportAsync and, when no sidecar was loaded, into ImportNodSidecarAsync. If the import came with its sidecar and the user cancels just as it returns, nothing looks at the token again and the drawing opens anyway. I check it once before OpenBridgeDocument, where there is nothing yet to close, and once more right before the document is marked dirty and attached. After that a cancel is too late, and the method's summary says so.

Both checks throw OperationCanceledException, so they use the existing cancel branch with its existing text. One caller passes CancellationToken.None, and for it neither check can ever fire. The import command passes a real token, and there the only difference is that a late cancel is obeyed. The method's signature stays as it is, so both calls compile unchanged.

The two rollbacks hold the same code twice, and they share a gap: if CloseDocument throws, the earlier document is never reactivated. I move the pair into RollBackLoad, with the restore in a finally block. The close exception still propagates as it does today, because hiding a document that refuses to close would be worse. The user does, however, get the earlier drawing back first. The null handling stays: with no new document nothing is closed, and with no previous document nothing is reattached.

I deliberately leave the part between attaching and the follow-up steps inside the rollback zone. If applying the settings or fitting the view throws, the drawing may be half set up, and going back is the safer answer. The comments have to state this boundary correctly, so the file header now separates a failure before the drawing is in place from one after it.

Tests should pin down the boundary from both sides. With a recent-files step that throws, the new document must stay active, the tabs must be synchronised, completion must be raised exactly once, and the status must contain both the opened text and the message. With a token cancelled as the import returns, no document should be opened and the earlier one should be active. With an import that throws, the status and dialog must match today's. A document service whose close throws should still end with the earlier document attached.

@@ -4,8 +4,9 @@
  * settings, viewport and block definitions. Sidecar metadata is carried over when the import
  * loaded a sidecar; otherwise a separate sidecar import runs. Once the document is attached, the
  * view is fitted to the drawing, and the status text, command-line log, recent files and tabs are
- * updated. On cancellation or any other exception, a partly opened document is closed and the
- * previously active one is restored, and `commandCompleted` is still raised.
+ * updated. On cancellation or any other exception before those updates, a partly opened document is
+ * closed and the previously active one is restored. An update that fails is only reported, and the
+ * drawing stays open. `commandCompleted` is raised in both cases.
  */
 using CadImport;
 using Localization;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The view size is used only to fit the drawing on screen, and only when both dimensions
-        /// are positive. The progress reporter and the cancellation token are passed straight to
-        /// the import.
+        /// are positive. The progress reporter is passed straight to the import. The cancellation
+        /// token is passed on as well, and is checked until the new document is attached.
         /// </summary>
         private async Task LoadDxfFileAsync(
             string filePath,
@@ -48,6 +49,9 @@
             try
             {
                 CadDxfImportResult openedDocument = await cadHost.ImportAsync(filePath, progress, cancellationToken);
+                // A cancel that arrives while the import is finishing is honoured before a
+                // document is opened for it.
+                cancellationToken.ThrowIfCancellationRequested();
                 newDocumentForRollback = documentService.OpenBridgeDocument(filePath, openedDocument.DrawingName);
 
                 CadDrawing engine = newDocumentForRollback.Engine;
@@ -87,6 +91,8 @@
                 if (!openedDocument.SidecarLoaded)
                     await ImportNodSidecarAsync(filePath, newDocumentForRollback, cancellationToken);
 
+                // Last point at which a cancel counts; the new document is attached next.
+                cancellationToken.ThrowIfCancellationRequested();
                 engine.MarkDirty();
                 AttachDocument(newDocumentForRollback);
                 ApplySettingsToEngine();
@@ -102,40 +108,37 @@
                     }
                 }
 
-                string diagnosticsSummary = openedDocument.Diagnostics.BuildSummary();
+                // The drawing is in place now. The remaining steps only report on it, so each one
+                // runs on its own and a failure is collected here. It must not reach the catch
+                // blocks below, which would close the drawing.
+                var followUpFailures = new List<string>();
                 // There are three outcomes. A loaded sidecar gets its own suffix. A failed sidecar
                 // load gets the error detail after a separator. Otherwise the plain opened suffix
                 // is used.
-                StatusText = openedDocument.SidecarLoaded
+                string openedStatus = openedDocument.SidecarLoaded
                     ? StringTable.OpenedFilePrefix() + Path.GetFileName(filePath) + StringTable.OpenedWithSidecarSuffix()
                     : openedDocument.SidecarLoadFailed
                         ? StringTable.OpenedFilePrefix() + Path.GetFileName(filePath) + StringTable.SidecarLoadFailedSeparator() + openedDocument.SidecarLoadErrorDetail
                         : StringTable.OpenedFilePrefix() + Path.GetFileName(filePath) + StringTable.OpenedSuffix();
-                CommandLineService.Record(StatusText);
-                CommandLineService.Record(
-                    openedDocument.Entities.Count == 0
-                        ? openedDocument.Diagnostics.BuildSummary()
-                        : diagnosticsSummary);
-                ReportImportResult(openedDocument.Diagnostics);
-                PinRecentFile(filePath);
-                RefreshViewState();
-                SyncDocumentTabs();
-                commandCompleted?.Invoke();
+                RunFollowUpStep(() => StatusText = openedStatus, followUpFailures);
+                RunFollowUpStep(() => CommandLineService.Record(openedStatus), followUpFailures);
+                RunFollowUpStep(() => CommandLineService.Record(openedDocument.Diagnostics.BuildSummary()), followUpFailures);
+                RunFollowUpStep(() => ReportImportResult(openedDocument.Diagnostics), followUpFailures);
+                RunFollowUpStep(() => PinRecentFile(filePath), followUpFailures);
+                RunFollowUpStep(() => RefreshViewState(), followUpFailures);
+                RunFollowUpStep(() => SyncDocumentTabs(), followUpFailures);
+                RunFollowUpStep(() => commandCompleted?.Invoke(), followUpFailures);
+                if (followUpFailures.Count > 0)
+                {
+                    string failureText = openedStatus + ": " + string.Join("; ", followUpFailures);
+                    RunFollowUpStep(() => StatusText = failureText, followUpFailures);
+                    RunFollowUpStep(() => CommandLineService.Record(failureText), followUpFailures);
+                }
             }
             catch (OperationCanceledException)
             {
-                // Rollback closes the new document, then reactivates the previous one in the
-                // document service and reattaches it here, so the service and this view model
-                // point to the same document again.
-                if (newDocumentForRollback is not null)
-                {
-                    documentService.CloseDocument(newDocumentForRollback);
-                }
-                if (previousDocument is not null)
-                {
-                    documentService.ActivateDocument(previousDocument);
-                    AttachDocument(previousDocument);
-                }
+                // The status text is set after the rollback, so it describes the final state.
+                RollBackLoad(newDocumentForRollback, previousDocument);
                 StatusText = StringTable.LoadCancelledPrefix() + Path.GetFileName(filePath) + StringTable.LoadCancelledSuffix();
                 CommandLineService.Record(StatusText);
                 RefreshViewState();
@@ -146,15 +149,7 @@
             {
                 // Same rollback as for cancellation. The error dialog is awaited only after
                 // `commandCompleted` has fired.
-                if (newDocumentForRollback is not null)
-                {
-                    documentService.CloseDocument(newDocumentForRollback);
-                }
-                if (previousDocument is not null)
-                {
-                    documentService.ActivateDocument(previousDocument);
-                    AttachDocument(previousDocument);
-                }
+                RollBackLoad(newDocumentForRollback, previousDocument);
                 StatusText = StringTable.LoadFailedPrefix() + ex.Message;
                 CommandLineService.Record(StatusText);
                 RefreshViewState();
@@ -163,5 +158,45 @@
                 await ShowMessageAsync(DxfReaderTexts.Get("Msg_LoadFailed"), DxfReaderTexts.Get("Msg_LoadFileError") + ex.Message + StringTable.ErrorMessageSuffix());
             }
         }
+
+        /// <summary>
+        /// Closes the partly opened document, if there is one, then reactivates the previous one
+        /// in the document service and reattaches it here, so that both point to the same document
+        /// again. The previous document comes back even when closing the new one throws.
+        /// </summary>
+        private void RollBackLoad(CadOpenDocument? newDocument, CadOpenDocument? previousDocument)
+        {
+            try
+            {
+                if (newDocument is not null)
+                {
+                    documentService.CloseDocument(newDocument);
+                }
+            }
+            finally
+            {
+                if (previousDocument is not null)
+                {
+                    documentService.ActivateDocument(previousDocument);
+                    AttachDocument(previousDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a finished load. If it throws, the exception message is added
+        /// to <paramref name="failures"/> and the caller can go on with the next step.
+        /// </summary>
+        private static void RunFollowUpStep(Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+        }
     }
 }
